The select reply for supply requests can only take its detail rows as a whole list assigned in one go. Code that builds a reply row by row has to create the list itself, assign it, and remember that the list is null until that happens; touching it too early fails with a null reference. Asking how many rows a reply holds means a null check every time. We want the select reply to accept detail rows one at a time or as a batch, and to report its row count with an unset list treated as empty. What it serializes must not change.

Today `SelectSupplyReqResponse` keeps its detail rows in `_SupplyReqDtlsData`. The only access is the `SupplyReqDtlsData` property, whose getter and setter read and write the field directly. The field comment says the list is null until set and that the assigned reference is kept as it is, not copied. So anyone filling a reply from a reader loop must write `reply.SupplyReqDtlsData = new List<SupplyReqDtls>()` before the first `Add`. If they skip that, `reply.SupplyReqDtlsData.Add(row)` throws a NullReferenceException. Any count needs the form `reply.SupplyReqDtlsData == null ? 0 : reply.SupplyReqDtlsData.Count`.

The cause is that the reply is a pure data shape with nothing to help build it. Assigning the whole list works for callers that already hold a complete list. For incremental building, which is the usual way a master-detail select gets filled, each caller writes the same null handling again.

I will add three methods to the select reply: `AddDetail` for one row, `AddDetails` for a sequence, and `GetDetailCount` for the size. All three are methods, not properties, on purpose. The members the reply serializes are its `[DataMember]` properties. The class has no `[DataContract]`, so a serializer may well also pick up any public read/write property. The JSON writer the tests use is probably property-based too. A get-only `DetailCount` property could then appear in output that clients or stored data may rely on. Methods stay out of any of those schemes, so the wire shape of all five replies stays exactly as it is.

Another option is to have the getter create the list lazily. That would change what callers read today: an unset reply would return an empty list instead of null, and serialized output would likely gain an empty array where it now has null. The header comment promises that every value, including null, is stored exactly as given. A lazy getter would break that promise and alter replies already being sent, so I reject it. Copying the list on assignment is also out, because the field comment documents the shared reference and callers may depend on it.

The new methods keep to the existing rules. When `_SupplyReqDtlsData` is null, `AddDetail` and `AddDetails` create a new `List<SupplyReqDtls>` and store it. Otherwise they append to the list already held, so a caller who assigned a list and kept a reference to it sees the added rows, just as the field comment describes for later changes. `AddDetail` stores a null row as given, in line with the file's "stored exactly as given" rule. It does not filter.

`AddDetails` given a null sequence has nothing sensible to add, and `List.AddRange` would throw on it anyway. I throw `ArgumentNullException` with the parameter name instead, which needs `using System;` among the imports. Passing the reply's own list back to `AddDetails` is safe, because `List<T>.AddRange` handles a list appending itself, so the rows simply double. An empty sequence still creates the list when none was set. After such a call the reply holds an empty list, not null, which is an honest record of the call. `GetDetailCount` returns 0 for an unset list and `Count` otherwise.

Two examples. Take a freshly created reply with nothing set. Today `reply.SupplyReqDtlsData.Add(row)` throws a NullReferenceException, and the count takes a null check to give 0. With the new methods, `reply.GetDetailCount()` returns 0, and after `reply.AddDetail(row)` the property holds a new list with that one row and `GetDetailCount()` returns 1. Now take a reply whose `SupplyReqDtlsData` was set to a caller's list of two rows. `reply.AddDetails(moreRows)` with three rows puts five rows in that same list object, and the caller's own variable sees all five.

Apart from the new `using`, the delete and delivery status replies and the create and update replies stay untouched, and nothing under the existing `[DataMember]` properties changes. The object-initializer construction the contract tests use still compiles and yields the same object. I need to update two comments: the header, so it mentions the select reply's building helpers and that they do not affect what is serialized, and the field comment, which must say the list is null until set or until the first row is added.

A test should pin down these cases: an unset reply reports a count of 0 and still serializes with a null detail list; `AddDetail` on an unset reply creates the list, stores the row, and stores a null row as given; adding to an assigned list mutates that same instance; `AddDetails` keeps input order; `AddDetails(null)` throws `ArgumentNullException`. A test should also check that a reply built with the new methods serializes to the same JSON as one whose list was assigned directly.

@@ -3,9 +3,12 @@
  * update and select. All five carry a Code and Description status; create and update also return
  * RequestNo, and select returns one master record with its detail rows. Properties read and write
  * private fields directly, so every value, including null, is stored exactly as given.
+ * The select reply can also gather its detail rows one at a time or in bulk and report how many it
+ * holds; these helpers are methods rather than properties, so the serialized shape is unchanged.
  */
 namespace SellaNia
 {
+    using System;
     using System.Collections.Generic;
     using IxverenLibs;
     using System.Runtime.Serialization;
@@ -69,7 +72,8 @@
         private SupplyReqMast _SupplyReqMastData;
         /// <summary>
         /// Stores the assigned list reference itself rather than a copy, so later changes to that
-        /// list show through here; it is null until set.
+        /// list show through here; it is null until set or until the first detail row is added,
+        /// and rows added later go into whichever list is held at that time.
         /// </summary>
         private List<SupplyReqDtls> _SupplyReqDtlsData;
         [DataMember]
@@ -80,5 +84,43 @@
         public SupplyReqMast SupplyReqMastData { get => _SupplyReqMastData; set => _SupplyReqMastData = value; }
         [DataMember]
         public List<SupplyReqDtls> SupplyReqDtlsData { get => _SupplyReqDtlsData; set => _SupplyReqDtlsData = value; }
+
+        /// <summary>
+        /// Appends one detail row, stored exactly as given. When no list is set yet, a new list is
+        /// created and stored first; otherwise the row goes into the list already held, so a caller
+        /// holding that list sees the new row too.
+        /// </summary>
+        public void AddDetail(SupplyReqDtls detail)
+        {
+            if (_SupplyReqDtlsData == null)
+            {
+                _SupplyReqDtlsData = new List<SupplyReqDtls>();
+            }
+            _SupplyReqDtlsData.Add(detail);
+        }
+
+        /// <summary>
+        /// Appends every row of the given sequence in order, creating the list when none is set.
+        /// </summary>
+        public void AddDetails(IEnumerable<SupplyReqDtls> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException(nameof(details));
+            }
+            if (_SupplyReqDtlsData == null)
+            {
+                _SupplyReqDtlsData = new List<SupplyReqDtls>();
+            }
+            _SupplyReqDtlsData.AddRange(details);
+        }
+
+        /// <summary>
+        /// Returns the number of detail rows held, counting an unset list as empty.
+        /// </summary>
+        public int GetDetailCount()
+        {
+            return _SupplyReqDtlsData == null ? 0 : _SupplyReqDtlsData.Count;
+        }
     }
 }
